Slots fitted beside the skill row can end up in the wrong place when the HUD is measured at a bad moment. An icon with no size yet collapses the fitted slot, a parent without width gives its companion display an infinite scale, and a parent that resizes later leaves both where they were. The key label height has the same weakness when a scale is zero. Unusable measurements should leave the current layout alone and be tried again later, and a resized parent should bring the slot and its companion back into line.

The trouble is in how `SlotFitter.Update` trusts whatever it measures. It converts the end and inner icons into the parent's space, derives a box from them, and writes that box to the display unless it equals `lastBox`. Nothing asks whether the icons have a size, and nothing notices that the parent's own rect also feeds the result. `MatchSkillKeys` makes a similar assumption when it divides one `lossyScale.y` by another.

The parent's rect matters because `anchoredPosition` is `box.min - parent.rect.min`. Take a parent 400 wide with its pivot in the middle, so `rect.min.x` is -200, and a box that starts at x 170. The display gets an x of 370. If the parent grows to 600 around its pivot while the icons stay put, `rect.min.x` becomes -300 and the right value is 470. The box is still the same, so the present code returns early, and the display keeps 370 and sits 100 units too far left. Remembering the parent's rect next to the box makes the comparison fail and gives 470.

The follower depends on the parent even more directly, since its scale is `box.width / area.width`. With a box 50 wide, the same growth should take the scale from 0.125 to about 0.083, and today it stays at 0.125. Recomputing is safe because position and scale always start from `followerPosition` and `followerScale`, not from the last written values, so repeated layouts do not compound.

A parent with zero width is worse: 50 divided by 0 is infinity in float arithmetic, and that goes into the follower's scale and position. Since `lastBox` is already stored by then, the value stays until the box itself moves. I want the display still placed in that case, because its own position needs no division, and only the follower left as it is. Once the parent gains a width, its rect differs from the remembered one and the follower is laid out normally. I test only the width, as a parent with no height causes no division and works today.

For the icons I require a positive width and height on both the end and the inner one. An end icon of zero size produces a box of zero size, which collapses the display; an unsized inner icon gives a misleading gap. Returning before the box is built keeps whatever layout the display already has, and since neither remembered rect is touched, the next call measures again. This also means that an icon scaled down to nothing for a moment no longer drags the fitted slot with it. I could treat this as part of `Alive`, but that property is about destroyed transforms, and callers outside this class read it: `HudMargins` takes the display through `EquipmentSlot`, which should not vanish merely because an icon is unsized.

In `MatchSkillKeys`, a skill holder at y 10 under a parent scale of 2 and a root scale of 0 gives an infinite ratio and an infinite y. A parent scale of 0 gives y 0, and two zeros give NaN. The recorder probably treats the holder as placed once `SetAnchoredPosition` has run, so the bad value would then block a later correction. Skipping the call when either scale is zero leaves the holder untouched for the next pass. I compare with zero exactly, so that unusual but valid scales, negative ones included, keep their present result.

An alternative is to drop the early return and write the layout every frame. That would cure the stale parent, but it would dirty the layout constantly and still do nothing about infinite or empty measurements. Comparing one more rect is cheap and keeps the purpose of the check.

A test should pin down the 400 to 600 resize for both display and follower, an unsized end icon that later gains its size, and a zero-width parent where the display is placed while the follower keeps finite values. It should also confirm that unchanged rects cause no second write, and that a zero scale leaves the key label's holder where it was.

@@ -393,8 +393,16 @@
                     // Converts the skill holder's y from its parent's scale to displayRoot's
                     // scale. For example, parent scale 2 and root scale 1 give a ratio of 2, so y
                     // 10 becomes 20.
-                    var ratio = skillHolder.parent.lossyScale.y / displayRoot.transform.lossyScale.y;
-                    recorder.SetAnchoredPosition(holder, new Vector2(holder.anchoredPosition.x, skillHolder.anchoredPosition.y * ratio));
+                    var skillScale = skillHolder.parent.lossyScale.y;
+                    var rootScale = displayRoot.transform.lossyScale.y;
+
+                    // A zero scale gives no usable height. The holder is then left alone, so the
+                    // next pass can try again.
+                    if (skillScale != 0f && rootScale != 0f)
+                    {
+                        var ratio = skillScale / rootScale;
+                        recorder.SetAnchoredPosition(holder, new Vector2(holder.anchoredPosition.x, skillHolder.anchoredPosition.y * ratio));
+                    }
                 }
             }
 
@@ -728,7 +736,12 @@
         private readonly RectTransform follower;
         private readonly Vector2 followerPosition;
         private readonly Vector3 followerScale;
+        /// <summary>
+        /// The box and the parent's rect of the last layout. Both feed the written values, so a
+        /// change in either one calls for a new layout.
+        /// </summary>
         private Rect lastBox;
+        private Rect lastArea;
 
         /// <summary>
         /// Captures the display's layout before any change and registers its restore. A follower is
@@ -802,6 +815,14 @@
 
             var endBox = InParent(end);
             var innerBox = InParent(inner);
+
+            // An icon that is not laid out yet, or is scaled to nothing, gives no usable box. The
+            // display keeps its layout and the next call measures again.
+            if (!(endBox.width > 0f && endBox.height > 0f && innerBox.width > 0f && innerBox.height > 0f))
+            {
+                return;
+            }
+
             // Example for the right side: end spans 100 to 150 and inner ends at 90, so the gap is
             // 10. With a share of 0.2 this adds 10, making 20, and x is 170, so the box spans 170
             // to 220.
@@ -809,21 +830,26 @@
             var x = leftOfRow ? endBox.xMin - gap - endBox.width : endBox.xMax + gap;
             var box = new Rect(x, endBox.yMin, endBox.width, endBox.height);
 
-            // Unchanged box, so no layout write this frame.
-            if (box == lastBox)
+            var area = parent.rect;
+
+            // Unchanged box and parent, so no layout write this frame.
+            if (box == lastBox && area == lastArea)
             {
                 return;
             }
 
             lastBox = box;
+            lastArea = area;
 
             // Zero anchors and pivot make anchoredPosition the offset of the box's corner from the
             // parent's bottom-left corner.
             display.anchorMin = display.anchorMax = display.pivot = Vector2.zero;
-            display.anchoredPosition = box.min - parent.rect.min;
+            display.anchoredPosition = box.min - area.min;
             display.sizeDelta = box.size;
 
-            if (!follower)
+            // A parent without width gives no finite scale. The follower waits until the parent's
+            // rect changes.
+            if (!follower || area.width <= 0f)
             {
                 return;
             }
@@ -831,7 +857,6 @@
             // The follower is scaled by box width over parent width and moved so that its anchor
             // point lands in the box instead of the parent. For example, a 50-wide box in a
             // 400-wide parent gives a scale of 0.125.
-            var area = parent.rect;
             var scale = box.width / area.width;
             var anchor = follower.anchorMin;
             var from = area.min + Vector2.Scale(anchor, area.size);
